The stand-in's start never fails. If the web server exits at once, for example because its port is taken or its data folder is bad, the start still returns, and every later request fails in a confusing way. The start should fail at once and say why.

The constructor starts the stand-in, then waits up to 30 seconds for `Output.Length > 0` and returns whatever happens. That has two gaps. The first is a server that never prints anything: after the wait runs out, the constructor returns as if the server were listening. The second is worse. The comment says the null that marks the end of output is added to `_Output` as well. So a server that dies at once produces `[null]`, `Output.Length` becomes 1, and the wait ends as if the server had said it was ready. In both cases the caller gets a `StandIn` that serves nothing.

I want the start to fail with an exception that names the cause. That needs the wait's result. At present `WaitFor` returns void and says it returns without failing when the time runs out. I can make it return whether the condition held, keeping the same polling. Callers that use it as a plain statement still compile and behave as before, so the change is compatible. I keep the loop as it is and compare the counter with `seconds * 10` afterwards. That gives the answer without an extra check, so the "at most 300 checks" figure stays true. I rejected throwing inside `WaitFor` itself: other code probably uses it where running out of time is not an error, and each caller knows best what message fits.

In the constructor, a false result means nothing was printed. In that case I kill the process if it is still running, wait for it to exit and throw a `TimeoutException`, so no server is left on 18085. A null first line means the output ended before anything was printed. In that case I wait for the exit and throw an `InvalidOperationException` that carries `ExitCode`. Take a server that exits with code 1 right away: today the constructor returns normally, and with the change it throws "The stand-in exited with code 1 before it listened on port 18085." If the first real line arrives after 2 seconds, the wait returns true, `Output[0]` is non-null and the start proceeds exactly as before.

One case stays open. If a failing server prints an error line before it exits, that line counts as ready. The first line is probably always the listening notice, but that still has to be checked. The constructor comment and the `WaitFor` comment both have to say the new behaviour.

@@ -30,8 +30,20 @@
             _Process.Start();
             _Process.BeginOutputReadLine();
             // The server prints its first line once it listens, so requests can follow. Without a
-            // line within 30 seconds the constructor returns anyway.
-            WaitFor(() => Output.Length > 0, 30);
+            // line within 30 seconds it is stopped, and if its output ends first it has exited;
+            // either way the start fails.
+            if (!WaitFor(() => Output.Length > 0, 30))
+            {
+                if (!_Process.HasExited)
+                    _Process.Kill();
+                _Process.WaitForExit();
+                throw new TimeoutException("The stand-in printed nothing within 30 seconds of starting on port 18085.");
+            }
+            if (Output[0] == null)
+            {
+                _Process.WaitForExit();
+                throw new InvalidOperationException(string.Format("The stand-in exited with code {0} before it listened on port 18085.", _Process.ExitCode));
+            }
         }
 
         /// <summary>
@@ -99,12 +111,14 @@
             return File.Exists(file) ? File.ReadAllText(file) : string.Empty;
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds)
+        public static bool WaitFor(Func<bool> condition, int seconds)
         {
-            // Polls every 100 ms, so 30 seconds allows at most 300 checks. It returns without
-            // failing when the time runs out.
-            for (var i = 0; i < seconds * 10 && !condition(); i++)
+            // Polls every 100 ms, so 30 seconds allows at most 300 checks. It returns true once
+            // the condition holds, and false without throwing when the time runs out.
+            var i = 0;
+            for (; i < seconds * 10 && !condition(); i++)
                 Thread.Sleep(100);
+            return i < seconds * 10;
         }
     }
 }
